The import dialog does not reflect whether an import or merge is actually running. The main button stays active during a run, so a second press starts another one on top of the first. The close button always reads "_Close", even when pressing it would interrupt work. When no site import is sent, or starting fails, closing still warns about interrupting an import. Make the dialog follow the run: no second start while one is going, "_Cancel" on the close button meanwhile, a closing question that says whether an import or a merge is interrupted, and no warning when nothing was started.

The dialog's whole knowledge of a run is one private bool, InProgress. OnSaveToDb sets it to true, and the conflict handler, the completion handler and Converter_Completed set it to false. The two captions are assigned by hand next to it in the constructor and in the two message handlers. Nothing ties the three values together, and nothing but the closing question reads the flag.

The first consequence is in the SaveToDB command. It is built with only an execute delegate, so it is always executable. If the user presses the button while an import is under way, OnSaveToDb runs again from the top, calls the converter again and sends a second start message. Whether the receiver tolerates that still has to be checked, but the dialog should not be asking for it in the first place.

The second is CloseTitle. It is a settable, change-notifying property, yet the constructor, the conflict handler and the completion handler all assign "_Close". During a run the same button leads to a question about interrupting the import, so the caption hides what it is about to do. "_Cancel" fits that moment and matches the wording already used in the message box caption, "Cancel Import".

The third is a plain state bug. In the site import branch the start message goes out only when data.Item1 is not null, but InProgress was set before that and is not reset. Take a converter whose StartSiteImport returns a null first element: under the present lines nothing is sent, InProgress stays true, and closing asks whether to interrupt an import that never started. With the new lines the run is ended right there, the stage returns to Ready, and closing goes straight to Converter.Close().

I could patch each of these with another bool and a few more assignments, but then every handler has to remember all the pieces. What the code really has is a small set of stages: ready, importing, resolving conflicts and merging. I make that a private enum, let InProgress be computed from it, and have one method, EnterStage, set the stage, the captions and the command's availability together. The name InProgress survives because it still reads well where it is used.

The button caption needs care. Ready means "_Import" and ResolvingConflicts means "_Save", as the handlers do today. For the two running stages I leave the caption alone instead of mapping Merging to "_Save". Converter.Merge may well be true on the very first press, and today that merge runs under "_Import"; I have no reason to alter it.

Converter_Completed is similar. Today it clears the flag and touches no caption. If I sent it to Ready, a merge started from the conflict step would flip its button from "_Save" to "_Import" on that event, which is new behaviour nobody asks for. So BeginRun remembers the stage the run started from, and EndRun goes back to it. EndRun does nothing when no run is active, so a Completed event that arrives after the completion message cannot disturb the stage that message has set.

Ordering in OnSaveToDb matters because Messenger.Default.Send calls its recipients synchronously. A receiver may send the conflict or completion message before Send returns. The run therefore has to begin before the converter is called, and nothing after a successful Send may write the stage. Concretely, for a site import with a non-null Item1 whose receiver answers at once with completion, the stage goes Ready, Importing, Ready, and it is still Ready when OnSaveToDb returns.

Disabling the button adds one obligation. If StartMergeData, StartSiteImport or a recipient throws, the present code leaves InProgress true but the user can at least press again. With the button disabled, that same exception would lock it for the life of the dialog. So the start is wrapped in a catch that calls EndRun and rethrows. The caller gets the same exception as before; only the dialog's state is restored, which also means closing no longer asks after such a failure.

There is a threading point too. Setting a bound property from a worker thread is tolerated by WPF bindings, but CanExecuteChanged is not marshalled, and a button reacting to it on the wrong thread throws. The conflict and completion messages probably come from background work, so RefreshSaveCommand goes through the application's dispatcher when the current thread lacks access. When Application.Current is null, as it normally is in a unit test, it raises the event directly. I use BeginInvoke and not Invoke, so a worker never blocks on the UI.

The closing question follows the stage as well. While importing, text and caption stay as they are now. While merging, the text says "interrupt the merge process" and the caption is "Cancel Merge", since the user is then stopping a different operation. The answers keep their meaning: Yes closes the converter, No sets e.Cancel. In the conflict step InProgress is false, so closing there still asks nothing.

Existing use holds up. The main window constructs the view model from a converter, and that constructor is unchanged in shape. A client test constructs one and calls SaveToDB.Execute(null) immediately; a fresh dialog is in Ready, the command is executable, and that call goes through as it does today. Only a second Execute during a run behaves differently, and that is the point.

One dependency remains to be checked: a run that fails on the receiving side must end in a conflict message, a completion message or the Completed event. If some failure path stays silent, the button remains disabled and the user has to cancel and reopen the dialog. Today the flag stays set in that same situation, so the closing question is no worse than before. It is likewise worth confirming that a null Item1 really means nothing was started, which the skipped send strongly suggests.

Tests should pin the transitions. After a start whose receiver does not answer, SaveToDB.CanExecute(null) is false, CloseTitle is "_Cancel", and a second Execute sends no further message. A conflict message makes the command executable again with "_Save" and "_Close", and completion gives "_Import" and "_Close". A null first element leaves the command executable and the close caption at "_Close", and so does a recipient that throws, with the exception still reaching the caller.

@@ -2,9 +2,10 @@
  * Backs the data-import dialog: the Import/Save button calls the converter to start either a merge
  * or a site import, and the result is sent through the application messenger. Progress, conflict
  * and completion messages come back through three messenger subscriptions and are passed on to the
- * converter. The private InProgress flag is set when an import starts and cleared on conflict,
- * completion or the converter's Completed event. OnClosing reads that flag to decide whether
- * closing needs the user's confirmation.
+ * converter. The dialog moves through the stages of ImportStage: a run begins when the main button
+ * is pressed and ends on conflict, completion, the converter's Completed event or a start that
+ * came to nothing. The stage decides the button captions, whether a new run may be started and
+ * whether closing needs the user's confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,87 @@
       // The Completed event is a second path, besides the completion message, that clears
       // InProgress.
       Converter.Completed += Converter_Completed;
-      InProgress = false;
-      ButtonTitle = "_Import";
-      CloseTitle = "_Close";
+      EnterStage(ImportStage.Ready);
     }
 
     private void Converter_Completed(object sender, EventArgs e)
     {
-      InProgress = false;
-    }
-
-    /// <summary>
-    /// True only between OnSaveToDb and the next conflict, completion or Completed event, and it
-    /// decides whether closing asks for confirmation.
-    /// </summary>
-    private bool InProgress;
+      EndRun();
+    }
+
+    #region Import Stage
+
+    private enum ImportStage
+    {
+      Ready,
+      Importing,
+      ResolvingConflicts,
+      Merging
+    }
+
+    private ImportStage _stage;
+
+    private ImportStage _stageBeforeRun;
+
+    /// <summary>
+    /// True while an import or a merge is running. It blocks a second start and decides whether
+    /// closing asks for confirmation.
+    /// </summary>
+    private bool InProgress => _stage == ImportStage.Importing || _stage == ImportStage.Merging;
+
+    private void BeginRun(ImportStage stage)
+    {
+      _stageBeforeRun = _stage;
+      EnterStage(stage);
+    }
+
+    /// <summary>
+    /// Goes back to the stage the run was started from. Does nothing when a conflict or completion
+    /// message has already ended the run.
+    /// </summary>
+    private void EndRun()
+    {
+      if (InProgress)
+      {
+        EnterStage(_stageBeforeRun);
+      }
+    }
+
+    private void EnterStage(ImportStage stage)
+    {
+      _stage = stage;
+
+      // The running stages keep the caption of the button that started them.
+      if (stage == ImportStage.Ready)
+      {
+        ButtonTitle = "_Import";
+      }
+      else if (stage == ImportStage.ResolvingConflicts)
+      {
+        ButtonTitle = "_Save";
+      }
+
+      CloseTitle = InProgress ? "_Cancel" : "_Close";
+      RefreshSaveCommand();
+    }
+
+    /// <summary>
+    /// Messages can arrive on a worker thread, but buttons accept CanExecuteChanged only on the
+    /// UI thread.
+    /// </summary>
+    private void RefreshSaveCommand()
+    {
+      var dispatcher = Application.Current?.Dispatcher;
+      if (dispatcher == null || dispatcher.CheckAccess())
+      {
+        _saveToDb?.RaiseCanExecuteChanged();
+      }
+      else
+      {
+        dispatcher.BeginInvoke(new Action(() => _saveToDb?.RaiseCanExecuteChanged()));
+      }
+    }
+    #endregion
 
     #region Command Relay Sources
 
@@ -74,6 +141,9 @@
       }
     }
 
+    /// <summary>
+    /// Caption of the close button: "_Cancel" while a run would be interrupted, else "_Close".
+    /// </summary>
     public string CloseTitle
     {
       get => _closeTitle;
@@ -95,7 +165,7 @@
       {
         if (_saveToDb == null)
         {
-          _saveToDb = new RelayCommand(() => OnSaveToDb());
+          _saveToDb = new RelayCommand(() => OnSaveToDb(), () => !InProgress);
         }
         return _saveToDb;
       }
@@ -136,28 +206,52 @@
 
     #region Action Handlers
     /// <summary>
-    /// InProgress is set before the converter is called, so a close attempted during the import
-    /// asks for confirmation.
+    /// The run begins before the converter is called, because the answer to the start message may
+    /// arrive before Send returns.
     /// </summary>
     private void OnSaveToDb()
     {
-      InProgress = true;
-      if (Converter.Merge)
-      {
-        var data = Converter.StartMergeData();
-        Messenger.Default.Send(data, MessengerTokens.MergeDataStart);
+      bool merge = Converter.Merge;
+      BeginRun(merge ? ImportStage.Merging : ImportStage.Importing);
+      try
+      {
+        if (merge)
+        {
+          SendMerge();
+        }
+        else
+        {
+          SendSiteImport();
+        }
+      }
+      catch
+      {
+        // Otherwise the main button would stay disabled after a failed start.
+        EndRun();
+        throw;
+      }
+    }
+
+    private void SendMerge()
+    {
+      var data = Converter.StartMergeData();
+      Messenger.Default.Send(data, MessengerTokens.MergeDataStart);
+    }
+
+    private void SendSiteImport()
+    {
+      var data = Converter.StartSiteImport();
+
+      // A site import is only sent when the first element of the returned tuple is non-null.
+      // Without it nothing is running, so the run ends here.
+      if (data.Item1 != null)
+      {
+        Console.WriteLine("StartSiteImport");
+        Messenger.Default.Send(data, MessengerTokens.ImportDataStart);
       }
       else
       {
-        var data = Converter.StartSiteImport();
-
-        // A site import is only sent when the first element of the returned tuple is non-null, but
-        // InProgress stays true either way.
-        if (data.Item1 != null)
-        {
-          Console.WriteLine("StartSiteImport");
-          Messenger.Default.Send(data, MessengerTokens.ImportDataStart);
-        }
+        EndRun();
       }
     }
 
@@ -165,9 +259,15 @@
     {
       if (InProgress)
       {
+        bool merging = _stage == ImportStage.Merging;
+        string question = merging
+          ? "Do you want to close this window and interrupt the merge process?"
+          : "Do you want to close this window and interrupt the import process?";
+        string caption = merging ? "Cancel Merge" : "Cancel Import";
+
         // Answering Yes closes the converter and lets the window close, while No sets Cancel and
-        // keeps the window and the import running.
-        if (MessageBox.Show("Do you want to close this window and interrupt the import process?", "Cancel Import", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+        // keeps the window open and the import or merge running.
+        if (MessageBox.Show(question, caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
         {
           Converter.Close();
         }
@@ -202,10 +302,8 @@
     /// </summary>
     private void OnResolveImportConflict((List<TopLevelGroup> topLevelGroups, List<(string ElementName, string SampleName, SamplePoint Sample)> Conflicts) i)
     {
-      InProgress = false;
       Console.WriteLine("ResolveImportConflict");
-      ButtonTitle = "_Save";
-      CloseTitle = "_Close";
+      EnterStage(ImportStage.ResolvingConflicts);
       Converter.SetMergeConflictMenu(i.topLevelGroups, i.Conflicts);
     }
 
@@ -215,10 +313,8 @@
     /// </summary>
     private void OnImportDataComplete()
     {
-      InProgress = false;
       Console.WriteLine("ImportComplete");
-      ButtonTitle = "_Import";
-      CloseTitle = "_Close";
+      EnterStage(ImportStage.Ready);
       Converter.ImportComplete();
     }    
     #endregion
